The round tests only ever see player 1 take a match, and always through a run of double KOs. Nobody checks that a player who wins rounds alone reaches match point alone, or that player 2 winning writes player 2's own character and number into the winner record. The HUD checks look at one or two pips at a time. So a shield that drains in the wrong order after the first block, or round pips that fill past the cap, would go unnoticed. Input lock during the READY countdown is also unchecked. Cover these without loosening anything already asserted.

Every match-ending path in this class runs through one test, DoubleKo_CapsAtFour_ThenMatchOverLoadsWinnerOnce. It plays four double KOs, one more double KO at the cap, and then a single KO by player 1. It then asserts that the Winner scene is active, that the tracker moved once, and that the winner record reads (2, 1). That is Chuck's ID and player number 1. The Battle helper always sets up Chuck as player 1 and Schimblo, ID 7, as player 2. So the winner record has only ever been checked with player 1's values. A record that ignored the winning side and always stored player 1 would pass every test here.

Match point has a similar gap. The only time it is asserted, both flags turn on together, and the announcement check covers that shared case. Nothing shows that one player's four points set only that player's flag. Nothing shows that the "Match Point" line still plays exactly once when only one side reaches it.

The HUD checks are thin as well. The blocked-hit test reads shield pips 2 and 3 after one blocked hit. Which pip the second blocked hit empties is never observed. The round pips are read by index: two of player 1's and one of player 2's. The cap at four is checked on the point counters, but not on the pips the player actually sees.

The last gap is the countdown after a KO. The first countdown proves that input is locked and that an attack tapped during the count leaves player 1 Idle. The round-over test only checks the lock right after the KO and the reopening at the end. It never tries input while READY is on screen.

I want to fix all of this in the tests alone, reusing the same timings the existing tests already rely on. First I need a way to compare a whole row of pips. Calling Pip once per index would make five-pip rows long and hard to read. So I am adding a sibling helper, Pips, next to Pip. It maps each pip to its slider value in HUD order and returns an array. Assert.Equal on arrays then reports the whole row when it fails. It uses Select and ToArray from System.Linq, which the file already imports for Announced and for the stage query.

The centrepiece is a new test in which player 2 wins the match through single KOs. It follows the double-KO loop's cadence: wait 207 so input is open after GO!, then Swing(2) and "wait 180" per round. The 180 is one past the 179 frames the round-over test needs for the next round to open. After three rounds the counters should read (0, 3) and neither flag should be set. Player 2's round pips should be {1, 1, 1, 0, 0}, and every pip in player 1's row should be 0. For player 1 I use Assert.All rather than a literal five-element array, because only player 2's row length is pinned down elsewhere.

A fourth KO takes the counters to (0, 4). PlayerTwoOnMatchPoint should then be true and PlayerOneOnMatchPoint false. Player 2's row should be {1, 1, 1, 1, 0}. Announced should be exactly {"Fight", "Match Point"}. "Fight" comes from the first GO!, and later countdowns add no "Fight", as the double-KO test already shows. I check the announcement after the full 180-frame wait, so the next countdown has passed its START! point at 143. That is probably where the match-point line plays, by analogy with "Fight" arriving at GO!.

The fifth Swing(2) and "wait 120" then mirror the end of the double-KO test. The Winner scene is active, the tracker has gone up by exactly one from its value just before the winning swing, and the record holds (7, 2).

For the shield, I am adding a separate test rather than changing the existing blocked-hit test. That test's later KO depends on its exact frame count, and I do not want to loosen it. The new test copies its opening: wait 207, press 2 Block, wait 5, Swing(1), wait 2. The whole row should then be {1, 1, 1, 0}, which matches the existing check on indices 2 and 3. With block still held, it waits the same 40 frames that the old test leaves before its second swing and swings again. The row should then read {1, 1, 0, 0}, so pips drain from the end inward.

I also assert that two blocked hits leave player 2's health slider at 1 and the points at (0, 0). The existing test proves that one unblocked hit empties the health bar, so any damage leaking through a block would show clearly. I stop at two blocked hits. What happens when the shield empties completely, such as a guard break, is not described anywhere I can lean on. Guessing at it would make the test fragile.

For the READY lock I am sharpening RoundOver_ResetsOnce_NextCountdownOnTime without dropping any of its checks. The READY banner appears 84 frames after the touch, and the fighter positions are then checked. At that point I assert both players are locked, tap Attack for player 1, wait 3, and assert player 1 is still Idle. This reuses the countdown test's own pattern. That test's arithmetic shows a tap takes two frames: "2" at 50, the tap, "wait 3" and "wait 114" land on "1" at 169. So the tap plus the wait uses 5 frames, starting at 84 and ending at 89. The old "wait 59" that reached START! at 143 must become "wait 54", and the following "wait 36" still lands on 179 with the banner clear and input open. The comment above the test gives times counted from the touch, and those stay true.

The double-KO test gets a small sharpening as well. Right after the counters read (4, 4), both round rows should be {1, 1, 1, 1, 0}. This shows the cap holds on screen too, with the fifth pip empty after five double KOs. Player 1's row probably has five pips like player 2's, since the HUD is mirrored and the existing test already reads player1roundUI by index. If the two rows ever differ in length, this assertion is the one I would revisit first.

Here is how the new cases read under today's file. In the match test, the assertion that (7, 2) is stored would be the first check ever to distinguish player 2's win. A record that always kept player 1 would store (2, 1) and now fail, while the double-KO test alone would have passed it. In the shield test, a drain that always emptied index 3 would leave {1, 1, 1, 0} after the second block. It would pass the existing two-pip check but fail the new full-row comparison against {1, 1, 0, 0}.

I finish with a one-clause change to the header comment so it mentions match wins for either side. I rename nothing, and the file gains no new imports. The existing Pip helper stays for the tests that read single indices.

@@ -1,4 +1,5 @@
-// Battle setup, the round loop on GameTimer ticks with its HUD, and the legacy loop standing aside.
+// Battle setup, the round loop on GameTimer ticks with its HUD, match wins for either side, and the
+// legacy loop standing aside.
 using System.Collections.Generic;
 using System.Linq;
 using TMPro;
@@ -14,6 +15,8 @@
     static string Banner => Rounds.matchIndicator.text;
     static PlayerUISpawner Hud => Object.FindFirstObjectByType<PlayerUISpawner>();
     static float Pip(List<GameObject> pips, int i) => pips[i].GetComponent<Slider>().value;
+    // Every pip's slider value in HUD order, so a test can compare a whole row at once.
+    static float[] Pips(List<GameObject> pips) => pips.Select(p => p.GetComponent<Slider>().value).ToArray();
     /// <summary>
     /// Reads InputDisabled from the handler on the fighter spawned for that player; the countdown
     /// and round-over tests check both sides with it.
@@ -90,6 +93,25 @@
         Assert.Equal((1f, 0f, 0f), (Pip(Hud.player1roundUI, 0), Pip(Hud.player1roundUI, 1), Pip(Hud.player2roundUI, 0)));
     }
 
+    // Each blocked hit empties the last full shield pip, working down from index 3.
+    [Fact]
+    public void Block_EachBlockedHitEmptiesNextShieldPipFromEnd()
+    {
+        Battle();
+        Play.Do("wait 207", "press 2 Block", "wait 5");
+        Swing(1);
+        Play.Do("wait 2");
+        Assert.Equal(new[] { 1f, 1f, 1f, 0f }, Pips(Hud.player2ShieldUI));
+        // Block stays held; the second swing comes after the same 40-frame gap the KO test leaves.
+        Play.Do("wait 40");
+        Swing(1);
+        Play.Do("wait 2");
+        Assert.Equal(new[] { 1f, 1f, 0f, 0f }, Pips(Hud.player2ShieldUI));
+        // Blocked hits leave player 2's health full and score no round.
+        Assert.Equal(1f, Hud.player2HealthUI.GetComponent<Slider>().value);
+        Assert.Equal((0, 0), (Rounds.GetPlayerOnePoints(), Rounds.GetPlayerTwoPoints()));
+    }
+
     [Fact]
     public void Monkey_TurnsItselfOffBesideRoundManager()
     {
@@ -150,7 +172,13 @@
         var look = Play.Look();
         Assert.Contains("fighter 1: x -4.00 state Idle", look);
         Assert.Contains("fighter 2: x 4.00 state Idle", look);
-        Play.Do("wait 59");
+        // The next countdown locks input again: an attack tapped at READY leaves player 1 Idle.
+        // The tap and the wait take five frames, so START! is 54 frames further on.
+        Assert.True(Locked(1) && Locked(2));
+        Play.Tap(1, "Attack");
+        Play.Do("wait 3");
+        Assert.Equal(PlayerState.Idle, State(1));
+        Play.Do("wait 54");
         Assert.Equal("START!", Banner);
         Play.Do("wait 36");
         Assert.Equal("", Banner);
@@ -184,6 +212,9 @@
         // The fifth double KO leaves both at 4, so a double KO cannot give the winning fifth
         // point.
         Assert.Equal((4, 4), (Rounds.GetPlayerOnePoints(), Rounds.GetPlayerTwoPoints()));
+        // The HUD agrees: four round pips full on each side and the fifth still empty.
+        Assert.Equal(new[] { 1f, 1f, 1f, 1f, 0f }, Pips(Hud.player1roundUI));
+        Assert.Equal(new[] { 1f, 1f, 1f, 1f, 0f }, Pips(Hud.player2roundUI));
         // Match Point is announced once, though both players reached it together and stayed on it
         // for another round.
         Assert.Equal(new[] { "Fight", "Match Point" }, Announced);
@@ -197,4 +228,41 @@
         // The winner record holds player 1's character ID, 2 (Chuck), and player number 1.
         Assert.Equal((2, 1), (Scenes.WinnerAsset.getWinnerCharacter(), Scenes.WinnerAsset.GetWinnerPlayer()));
     }
+
+    // Single KOs by player 2 put only player 2 on match point; the fifth loads Winner with player 2's record.
+    [Fact]
+    public void SingleKos_PlayerTwoReachesMatchPointAlone_ThenWinsMatch()
+    {
+        Battle();
+        Play.Do("wait 207");
+        // Each pass waits 180 frames after the touch, one past the 179 that the round-over test
+        // needs for the next round's input to open.
+        for (int round = 0; round < 3; round++)
+        {
+            Swing(2);
+            Play.Do("wait 180");
+        }
+        Assert.Equal((0, 3), (Rounds.GetPlayerOnePoints(), Rounds.GetPlayerTwoPoints()));
+        Assert.False(Rounds.PlayerOneOnMatchPoint || Rounds.PlayerTwoOnMatchPoint);
+        // Player 2's round pips fill from index 0 upward while player 1's all stay empty.
+        Assert.Equal(new[] { 1f, 1f, 1f, 0f, 0f }, Pips(Hud.player2roundUI));
+        Assert.All(Pips(Hud.player1roundUI), v => Assert.Equal(0f, v));
+        Swing(2);
+        Play.Do("wait 180");
+        // The fourth point puts player 2 alone on match point, announced once after the first Fight.
+        Assert.Equal((0, 4), (Rounds.GetPlayerOnePoints(), Rounds.GetPlayerTwoPoints()));
+        Assert.True(Rounds.PlayerTwoOnMatchPoint);
+        Assert.False(Rounds.PlayerOneOnMatchPoint);
+        Assert.Equal(new[] { 1f, 1f, 1f, 1f, 0f }, Pips(Hud.player2roundUI));
+        Assert.Equal(new[] { "Fight", "Match Point" }, Announced);
+        int steps = Scenes.SceneTracker.tracker;
+        // The fifth KO ends the match; 120 frames later Winner is active and the tracker has
+        // stepped exactly once.
+        Swing(2);
+        Play.Do("wait 120");
+        Assert.Equal(Scenes.Winner, SceneManager.GetActiveScene().name);
+        Assert.Equal(steps + 1, Scenes.SceneTracker.tracker);
+        // The winner record holds player 2's character ID, 7 (Schimblo), and player number 2.
+        Assert.Equal((7, 2), (Scenes.WinnerAsset.getWinnerCharacter(), Scenes.WinnerAsset.GetWinnerPlayer()));
+    }
 }
